When a LIN view is frozen on a snapshot, the kernel builder forgets which buffer the copy came from. Taking another snapshot only copies the frozen copy again, so newer datagrams never show up, and going back to live data works only if the caller supplies the live buffer itself.

Callers should be able to ask whether a snapshot is shown, bring it up to date with the buffer it came from, and return to that buffer without supplying it. With no snapshot shown, the last two should do nothing and report that. Existing snapshot and buffer switching calls must behave as before.

The gap starts in CreateSnapshotAndSwapTo. It clones CurrentBuffer, casts the result to IBuffer and hands it to SwapBuffer. SwapBuffer then overwrites dataBufferIndexedValue with the clone and points the service at the clone as well. After that, these methods keep no reference to the buffer that was cloned. The builder works on a copy and has no record of what it is a copy of.

This has two consequences. The first is that a second snapshot is always a copy of the first one, because CurrentBuffer is already the clone when the method runs again. The second is that the way back exists only if somebody outside keeps the live buffer and passes it in. LINSubSystemBuilder does exactly that today when it calls SwitchBuffer with CurrentLifeBuffer, so returning is possible, but only with knowledge that the builder has just thrown away.

Take a live buffer with 100 datagrams. CreateSnapshotAndSwapTo produces a clone with 100. Capture continues and the live buffer reaches 250. Calling CreateSnapshotAndSwapTo again under the present lines clones the 100-item copy, so the view still ends at 100. To reach the other 150 datagrams, the caller has to call SwitchBuffer with the live buffer and then take a new snapshot, which means two re-points of the shared service and a short moment in which the view runs live.

The missing piece of state is a single reference, so I add one field, snapshotOrigin, which holds the buffer the shown snapshot comes from and is null otherwise. I prefer this to a separate boolean next to a buffer reference, because two fields can disagree with each other and one cannot. IsSnapshotShown then only has to test the field for null. The field is typed as IBuffer, since that is what CurrentBuffer returns and what SwitchBuffer accepts, so no extra cast is needed.

The tempting shortcut is to make CreateSnapshotAndSwapTo itself clone the origin whenever a snapshot is already shown. I decide against it, because it changes what an existing call does. Somebody who takes a second snapshot today gets a copy of what is on show, and that may be intended. Bringing the snapshot up to date is a different request, so it gets its own method, RefreshSnapshot, and the existing method keeps cloning CurrentBuffer.

A snapshot of a snapshot still needs a sensible origin. If I simply stored CurrentBuffer each time, the second call would record the first clone, and returning would lead to a frozen copy instead of live data. So CreateSnapshotAndSwapTo takes snapshotOrigin if it is set and falls back to CurrentBuffer only when it is null. However many snapshots are taken in a row, the origin stays the buffer that the first one was taken from, and the clones in between are not held by this field.

SwitchBuffer and SwapBuffer are public and accept any buffer, so both have to forget the origin. Otherwise, a caller who goes back to live data through SwitchBuffer would leave IsSnapshotShown at true, and a later RefreshSnapshot would freeze a view that is supposed to be running. Both methods therefore set snapshotOrigin to null once the service has been re-pointed. This also keeps the existing subsystem call correct without any change on its side.

Because the two methods clear the field, the snapshot methods have to read the origin into a local variable first and store it again after the swap. That order also helps with failures. If the buffer does not implement ICloneable, or the clone is not a StaticBuffer of LINDatagram, the InvalidCastException arises before snapshotOrigin is touched, so the previous snapshot state is still in place. The exception itself is the same one that the present casts raise.

There is a choice between the two re-pointing methods for a refresh. SwapBuffer calls the service without a count, which suits the first snapshot, because the clone has the same contents as the buffer it replaces. A refreshed copy can hold more items than the copy on show. The service probably keeps some position from the previous buffer when no count is given, although that has to be checked in the service. SwitchBuffer passes dataBufferIndexedValue.Count, so I use it for the refresh.

With the same numbers, the new lines behave as follows. After the first snapshot, IsSnapshotShown is true and the clone holds 100 datagrams. When the live buffer stands at 250, RefreshSnapshot clones it and calls SwitchBuffer with the new copy. Provided that Clone carries Count over, the service receives 250. The view is still frozen and the origin is still the live buffer, so a further refresh at 400 works in the same way.

LeaveSnapshot is the counterpart. It passes snapshotOrigin to SwitchBuffer, which is the same path that the subsystem already takes with its live buffer, so the service gets the live items together with their current count. Nothing has to be reset afterwards, because SwitchBuffer clears the origin itself. In the example, the service ends up on the original buffer object rather than a copy, and IsSnapshotShown is false again.

Without a snapshot, both new methods return false and leave the service alone. An exception would be too strict here, because a refresh command arriving just after the user has returned to live data is an ordinary situation. Cloning the running buffer in that case would be worse, since it would freeze the view without being asked. The boolean lets the caller tell the cases apart without asking IsSnapshotShown first.

Two limits are worth knowing. A refresh replaces the shown copy completely, so anything that was written into that copy alone is lost, and I say so in the comment on RefreshSnapshot. Cloning also happens while capture may still be filling the origin, but the first snapshot already clones a running buffer in the same way, so a refresh brings no new kind of risk. The builder also keeps the origin alive while a snapshot is shown, which should cost nothing extra, because the subsystem keeps its live buffer anyway.

A test should first pin the existing behaviour: a second CreateSnapshotAndSwapTo copies the shown copy and not the live buffer. Then it should add datagrams to the origin, call RefreshSnapshot, and check that CurrentBuffer is a new object with the larger Count. After two snapshots in a row, LeaveSnapshot must make CurrentBuffer the very first buffer by reference. Finally, SwitchBuffer and SwapBuffer must each turn IsSnapshotShown off, after which both new methods return false and CurrentBuffer stays the same object.

@@ -2,7 +2,8 @@
  * Wraps one LIN datagram buffer with a decoder and a single data service, and hands that service
  * to every view kernel it creates. The constructor builds the decoder first, then builds the
  * service over the buffer's items, the buffer itself and that decoder. Buffer changes re-point the
- * shared service. Snapshots clone the current buffer and swap to the clone. Log saving and loading
+ * shared service. Snapshots clone the current buffer and swap to the clone. The buffer a snapshot
+ * comes from is remembered, so that the snapshot can be refreshed or left. Log saving and loading
  * run through CommonKernelBuilder against the service's direct access. LogFileException becomes an
  * error result and any other exception propagates.
  */
@@ -43,6 +44,13 @@
         private StaticBuffer<LINDatagram> dataBufferIndexedValue;
 
         /// <summary>
+        /// The buffer the shown snapshot comes from, or null while no snapshot is shown. Only the
+        /// snapshot methods set it; SwitchBuffer and SwapBuffer reset it, because a buffer handed
+        /// in from outside is not a snapshot of this builder.
+        /// </summary>
+        private IBuffer snapshotOrigin;
+
+        /// <summary>
         /// Every kernel returned by CreateKernel is given this same service instance.
         /// </summary>
         LINDataServiceSub service;
@@ -132,6 +140,9 @@
         {
             dataBufferIndexedValue = (StaticBuffer<LINDatagram>)buffer;
             service.SwitchBuffer(dataBufferIndexedValue.Items, dataBufferIndexedValue, dataBufferIndexedValue.Count);
+
+            // RefreshSnapshot sets the origin again after this call.
+            this.snapshotOrigin = null;
         }
 
         /// <summary>
@@ -142,6 +153,9 @@
         {
             dataBufferIndexedValue = (StaticBuffer<LINDatagram>)buffer;
             service.SwitchBuffer(dataBufferIndexedValue.Items, dataBufferIndexedValue);
+
+            // CreateSnapshotAndSwapTo sets the origin again after this call.
+            this.snapshotOrigin = null;
         }
 
         /// <summary>
@@ -215,13 +229,70 @@
         /// <summary>
         /// Requires the current buffer to implement ICloneable, and the clone must be a
         /// StaticBuffer&lt;LINDatagram&gt; for SwapBuffer's cast. After this call CurrentBuffer is
-        /// the copy, while the original live buffer is left untouched.
+        /// the copy, while the original live buffer is left untouched. A snapshot taken while
+        /// another one is shown copies the shown one, but keeps the origin of the first.
         /// </summary>
         public void CreateSnapshotAndSwapTo()
         {
-            IBuffer tempBuf = (IBuffer)((ICloneable)CurrentBuffer).Clone();
-
-            this.SwapBuffer(tempBuf);
+            // Read before the swap, because SwapBuffer resets the origin.
+            IBuffer origin = this.snapshotOrigin ?? CurrentBuffer;
+
+            this.SwapBuffer(CloneBuffer(CurrentBuffer));
+
+            this.snapshotOrigin = origin;
+        }
+
+        /// <summary>
+        /// Replaces the shown snapshot with a new copy of the buffer it comes from. The previous
+        /// copy is dropped, including anything that was written only into that copy.
+        /// </summary>
+        /// <returns>
+        /// False if no snapshot is shown; the current buffer is then left as it is.
+        /// </returns>
+        public bool RefreshSnapshot()
+        {
+            IBuffer origin = this.snapshotOrigin;
+
+            if (origin == null)
+            {
+                return false;
+            }
+
+            // The new copy can hold a different number of items than the shown one, so it goes
+            // through SwitchBuffer, which also passes the Count to the service.
+            this.SwitchBuffer(CloneBuffer(origin));
+
+            this.snapshotOrigin = origin;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the shown snapshot and returns to the buffer it comes from, including the items
+        /// that buffer has received in the meantime.
+        /// </summary>
+        /// <returns>
+        /// False if no snapshot is shown; the current buffer is then left as it is.
+        /// </returns>
+        public bool LeaveSnapshot()
+        {
+            if (!this.IsSnapshotShown)
+            {
+                return false;
+            }
+
+            // SwitchBuffer resets the origin as well.
+            this.SwitchBuffer(this.snapshotOrigin);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if the buffer does not implement ICloneable.
+        /// </summary>
+        private static IBuffer CloneBuffer(IBuffer source)
+        {
+            return (IBuffer)((ICloneable)source).Clone();
         }
 
 
@@ -235,5 +306,11 @@
         }
 
         public Property? CurrentIndex => this.service.Indexee;
+
+        /// <summary>
+        /// True from CreateSnapshotAndSwapTo until the snapshot is left or another buffer is set
+        /// through SwitchBuffer or SwapBuffer.
+        /// </summary>
+        public bool IsSnapshotShown => this.snapshotOrigin != null;
     }
 }
